The business-method tests mostly work with a single owner for each kind of row: one controller, one reader, one access group, one board that gets an address, one elevator access level. A method that ignored part of its key would still pass, because there is no wrong row for it to pick up or overwrite. Extend the tests so that each area also has a neighbour with its own data, and check that reads return the right owner's rows and writes leave the other owner's rows alone. All existing checks must stay as strict as they are.

The weakness I want to fix is in the data the tests set up, not in what they assert. Each assertion is sensible by itself, but often the row it expects is the only row the method could find. A lookup that ignores its id and returns the first row it meets then looks the same as a correct one.

The site test shows this best. It stores controller 4 on channel 2 and reader 5 on controller 4, then checks that SCP.Read for 4 gives channel 2 and AccessControlReader.Read for 5 gives controller 4. If AccessControlReader.Read took the first reader and ignored its argument, reader 5 would still come back with SCP_ID 4 and the test would pass. Once reader 15 sits on controller 14, the same faulty method returns 4 where the test expects 14, and it fails.

So I give the test a second complete chain: site 2, channel 12, controller 14, reader 15. Each id differs from the id of the same kind in the first chain, so a mix-up shows in the value itself. Channel 3 on site 9 stays as it is, because it covers a different case, a channel whose site has no row. I also check that site 2 and its channels are absent before SubmitChanges, which extends the existing null check on site 1 to a list read.

The access group test makes two calls to AssignCards with the same cards and then looks only at group 3. That proves a repeated call adds no duplicates, but it doesn't show how a duplicate is recognised. A check that asked only whether the card already has any link would give 1001 and 1002 for group 3 and pass.

A second group that shares a card settles it. Group 5 receives 1002 and 1003, also twice. Under the faulty check 1002 is skipped because group 3 already holds it, so group 5 ends up with 1003 alone; the test expects both. I then read group 3 again and expect 1001 and 1002, so an assignment that moved a card instead of linking it would fail as well.

I am relying here on a card being allowed in several groups. The present lines support that: the comment on the database context says links are told apart by card and group, and one card is attached to groups 3 and 4. I don't test what happens when the same group is later given a different list, because nothing here says whether such a call adds to the set or replaces it.

The attach check has the mirror-image gap. Both attached links use card 1001 and differ only in the group, so a mapping keyed on the group alone would accept them too, although the comment claims the key covers both parts. Attaching card 1002 to group 3 closes that, since a group-only key would then see the same key twice and should refuse the second object. This still only tracks objects, so no connection is needed.

For card uniqueness, the encoded-data method is only ever asked about AB12, and the expected answer is false. A version that always answered false would pass. I ask about CD34 first, which no card has, and expect true. Then I store card 501 with that value and expect false for both 501 and CD34. Card 500 and AB12 have to stay taken with two rows present, and 502 has to be free.

The board test refuses board 2 the address board 1 holds and then finds a single row with an address. An implementation that refused every board after the first would satisfy that. What is missing is board 2 succeeding with a free address, so I let it take the next address up and expect that address back.

I derive the second address from the first by raising its last byte, so 7 becomes 8 and the relation between the two is plain in the test. After that, board 1 is refused board 2's address, board 3 is refused both, and each holder may ask for its own again. The number of rows holding an address must then be two, which also catches a refusal that stores something. I leave out moving a board to a different address, because whether that frees the old one is a separate rule these lines don't state.

The elevator test reads relays only under the first argument 3. If the lookup matched on the relay number and dropped that argument, the overrides 12 and 21 would still come back right and relay 2 would still be null. With an access level 4 in play, reading its relay 0 before anything is set must give null, whereas the faulty lookup would return level 3's row. After storing 30 and 31 for level 4, level 3 must still show 10 with 12 and 20 with 21. I also rewrite relay 0 of level 3 with time zone 13, so the time zone itself is seen to change while level 4 keeps 30.

I considered a separate set of isolation tests, but they would repeat the setup of the existing ones, and the neighbour is most useful right beside the rows it could be confused with. Two small private helpers keep the repeated checks readable. LinkedCards holds the ordered link query the group test already uses, and AssertTimeZones compares both values of one relay. The original group assertion keeps its expected values and only gets its numbers through the helper.

I keep the numbers passed to Read and SetTimeZone as literals at each call, as the tests already do, so I need no assumption about parameter types. The new expectations follow from rules the existing comments and checks state, but the business methods probably deserve a look if any of them fails, since a failure would point to a key that is only partly applied. I also add the idea of the neighbour to the comment at the top, so that whoever writes the next test sets one up too.

@@ -2,7 +2,9 @@
  * Exercises Premisys business methods against the in-memory data context. Each test fills rows
  * through InsertOnSubmit and SubmitChanges, then reads them back through static Read, Enumerate
  * and Set methods. The tests cover lookups by id, card links to access groups, next-card-number
- * rules, IO board address assignment and elevator relay time zones.
+ * rules, IO board address assignment and elevator relay time zones. Wherever rows belong to an
+ * owner (a site, access group, board or elevator access level), the test also stores a neighbour
+ * with rows of its own, so a method that ignores part of its key meets a wrong row and fails.
  */
 using System.Linq;
 using TelmeVan;
@@ -26,8 +28,16 @@
                 db.Channels.InsertOnSubmit(new Channel { Channel_ID = 3, SITE_ID = 9 });
                 db.SCPs.InsertOnSubmit(new SCP { SCP_ID = 4, Channel_ID = 2 });
                 db.AccessControlReaders.InsertOnSubmit(new AccessControlReader { ACR_ID = 5, SCP_ID = 4 });
+                // Site 2 has a channel, controller and reader of its own, so every read below has
+                // a wrong row that it could return.
+                db.Sites.InsertOnSubmit(new Site { SITE_ID = 2 });
+                db.Channels.InsertOnSubmit(new Channel { Channel_ID = 12, SITE_ID = 2 });
+                db.SCPs.InsertOnSubmit(new SCP { SCP_ID = 14, Channel_ID = 12 });
+                db.AccessControlReaders.InsertOnSubmit(new AccessControlReader { ACR_ID = 15, SCP_ID = 14 });
                 // Nothing is seen before SubmitChanges.
                 Assert.Null(Site.Read(1));
+                Assert.Null(Site.Read(2));
+                Assert.Empty(Site.EnumerateChannels(2));
                 db.SubmitChanges();
 
                 Assert.Equal(1, Site.Read(1).SITE_ID);
@@ -37,6 +47,12 @@
                 Assert.Empty(Site.EnumerateChannels(7));
                 Assert.Equal(2, SCP.Read((short)4).Channel_ID);
                 Assert.Equal((short)4, AccessControlReader.Read(5).SCP_ID);
+
+                // The same steps from site 2 lead only to the rows of site 2.
+                Assert.Equal(2, Site.Read(2).SITE_ID);
+                Assert.Equal(new short[] { 12 }, Site.EnumerateChannels(2).Select(c => c.Channel_ID));
+                Assert.Equal(12, SCP.Read((short)14).Channel_ID);
+                Assert.Equal((short)14, AccessControlReader.Read(15).SCP_ID);
             }
         }
 
@@ -56,8 +72,21 @@
                 group.AssignCards(cards);
                 group.AssignCards(cards);
 
-                Assert.Equal(new long[] { 1001, 1002 },
-                    db.CardAccessGroups.Where(l => l.AccessGroup_ID == 3).Select(l => l.Card_Number).OrderBy(n => n));
+                Assert.Equal(new long[] { 1001, 1002 }, LinkedCards(3));
+
+                // Group 5 shares card 1002 with group 3. The link to group 3 must not count as a
+                // duplicate here, and a repeated call must still add nothing.
+                db.AccessGroups.InsertOnSubmit(new AccessGroup { AccessGroup_ID = 5, SITE_ID = -1 });
+                db.SubmitChanges();
+                Assert.Empty(LinkedCards(5));
+                var sharedCards = new[] { new Card { Card_Number = 1002 }, new Card { Card_Number = 1003 } };
+                var neighbour = AccessGroup.Read(5);
+                neighbour.AssignCards(sharedCards);
+                neighbour.AssignCards(sharedCards);
+
+                Assert.Equal(new long[] { 1002, 1003 }, LinkedCards(5));
+                // Card 1002 was linked to group 5, not moved there.
+                Assert.Equal(new long[] { 1001, 1002 }, LinkedCards(3));
                 Assert.Null(AccessGroup.Read(4));
             }
 
@@ -67,6 +96,8 @@
             {
                 sql.CardAccessGroups.Attach(new CardAccessGroup { Card_Number = 1001, AccessGroup_ID = 3 });
                 sql.CardAccessGroups.Attach(new CardAccessGroup { Card_Number = 1001, AccessGroup_ID = 4 });
+                // Another card in group 3 is a link of its own too: the group alone is not the key.
+                sql.CardAccessGroups.Attach(new CardAccessGroup { Card_Number = 1002, AccessGroup_ID = 3 });
             }
         }
 
@@ -92,6 +123,17 @@
                 Assert.False(TelmeVan.Cardholders.Cardholder.IsCardNumberUnique(500));
                 Assert.True(TelmeVan.Cardholders.Cardholder.IsCardNumberUnique(501));
                 Assert.False(TelmeVan.Cardholders.Cardholder.IsCardEncodedDataUnique("AB12"));
+
+                // CD34 is free until card 501 is stored with it.
+                Assert.True(TelmeVan.Cardholders.Cardholder.IsCardEncodedDataUnique("CD34"));
+                db.Cards.InsertOnSubmit(new Card { Card_Number = 501, EncodedData = "CD34" });
+                db.SubmitChanges();
+                Assert.False(TelmeVan.Cardholders.Cardholder.IsCardNumberUnique(501));
+                Assert.False(TelmeVan.Cardholders.Cardholder.IsCardEncodedDataUnique("CD34"));
+                // The first card's values stay taken beside the second card, and 502 is free.
+                Assert.False(TelmeVan.Cardholders.Cardholder.IsCardNumberUnique(500));
+                Assert.False(TelmeVan.Cardholders.Cardholder.IsCardEncodedDataUnique("AB12"));
+                Assert.True(TelmeVan.Cardholders.Cardholder.IsCardNumberUnique(502));
             }
         }
 
@@ -110,6 +152,21 @@
                 // Only one assignment row holds an address after the refused call, so board 2's
                 // refusal stored no address.
                 Assert.Single(PremisysDataContextWrapper.DataContext.SIOIpAssignments.Where(a => a.IpAddress.HasValue));
+
+                // The refusal concerned the address, not the board: board 2 gets the next one up.
+                var bytes = address.GetAddressBytes();
+                bytes[3]++;
+                var nextAddress = new System.Net.IPAddress(bytes);
+                Assert.Equal(nextAddress, SIOIpAssignment.ID_SioAssignIp(2, nextAddress));
+                // Both addresses are now refused to every board except the one that holds them.
+                Assert.Null(SIOIpAssignment.ID_SioAssignIp(1, nextAddress));
+                Assert.Null(SIOIpAssignment.ID_SioAssignIp(3, address));
+                Assert.Null(SIOIpAssignment.ID_SioAssignIp(3, nextAddress));
+                Assert.Equal(address, SIOIpAssignment.ID_SioAssignIp(1, address));
+                Assert.Equal(nextAddress, SIOIpAssignment.ID_SioAssignIp(2, nextAddress));
+                // One row for each holder; the refused calls stored no address.
+                Assert.Equal(2,
+                    PremisysDataContextWrapper.DataContext.SIOIpAssignments.Where(a => a.IpAddress.HasValue).Count());
             }
         }
 
@@ -131,7 +188,36 @@
                 Assert.Equal(21, ElevAccessLevelTimeZone.Read(3, 1).OverRideTimeZone_ID);
                 // Relay 2 was never set, so Read gives null.
                 Assert.Null(ElevAccessLevelTimeZone.Read(3, 2));
-            }
+
+                // Access level 4 has a relay 0 as well, which is not the relay 0 of level 3.
+                Assert.Null(ElevAccessLevelTimeZone.Read(4, 0));
+                ElevAccessLevelTimeZone.SetTimeZone(4, 0, 30, 31);
+                AssertTimeZones(ElevAccessLevelTimeZone.Read(4, 0), 30, 31);
+                Assert.Null(ElevAccessLevelTimeZone.Read(4, 1));
+                AssertTimeZones(ElevAccessLevelTimeZone.Read(3, 0), 10, 12);
+                AssertTimeZones(ElevAccessLevelTimeZone.Read(3, 1), 20, 21);
+
+                // Rewriting the time zone of one relay leaves the other level's relay alone.
+                ElevAccessLevelTimeZone.SetTimeZone(3, 0, 13, 12);
+                AssertTimeZones(ElevAccessLevelTimeZone.Read(3, 0), 13, 12);
+                AssertTimeZones(ElevAccessLevelTimeZone.Read(4, 0), 30, 31);
+            }
+        }
+
+        // The numbers of the cards linked to one access group, in ascending order.
+        private static long[] LinkedCards(int accessGroupId)
+        {
+            return PremisysDataContextWrapper.DataContext.CardAccessGroups
+                .Where(l => l.AccessGroup_ID == accessGroupId)
+                .Select(l => l.Card_Number)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        private static void AssertTimeZones(ElevAccessLevelTimeZone relay, short? timeZone, int overRideTimeZone)
+        {
+            Assert.Equal(timeZone, relay.TimeZone_ID);
+            Assert.Equal(overRideTimeZone, relay.OverRideTimeZone_ID);
         }
     }
 }
